Looking up an item in an iCloud backup's tree only works when the path is written exactly as expected. A leading, trailing or doubled slash puts an empty segment into the search, and an empty path does not return the domain it refers to. Callers also have to separate the domain from the rest themselves.

GetBackupPathFSI should ignore empty segments and return the domain node when no path remains. It should also accept one string that starts with the domain, such as "HomeDomain/Library/Preferences". A string naming no domain, or an unknown one, gives null. Clean paths keep resolving as they do now.

GetBackupPathFSI does two jobs in one body. It finds the child whose DisplayName equals the requested domain, then splits the path on '/' and hands the pieces to FindGrandchildWithPath on that child. The first job is fine. The second takes the split result as it comes, and that is where the rigidity originates.

A plain Split('/') keeps empty pieces. For "Library/Preferences/a.plist" the list is ["Library", "Preferences", "a.plist"], which is what the walk wants. For "/Library/Preferences/a.plist" it is ["", "Library", "Preferences", "a.plist"], and the existing comment even points out that empty first segment. "Library/" gives ["Library", ""]. No backup entry should have an empty name, so the walk probably finds nothing in those cases, although the intended item is obvious.

The empty path is the same problem at its extreme. Splitting "" gives a list holding one empty string, not an empty list, so the code asks the domain for a descendant with an empty name. The natural meaning of a domain with nothing below it is the domain node, which the method has already found by then. Returning it makes every level from the domain down addressable through the same call.

Splitting with StringSplitOptions.RemoveEmptyEntries deals with all the slash variants together. "/Library//Preferences/" becomes ["Library", "Preferences"], and the clean example above yields the same three segments as before. I prefer this to trimming the path, because Trim('/') leaves a doubled slash in the middle untouched and still turns "/" into an empty string that splits into one empty piece. The overload taking options wants a char array on older framework versions, so a small static array holds the separator.

Once empty entries are dropped, "" and "/" both give a list of zero segments. I do not want to pass that to FindGrandchildWithPath, since its handling of an empty list is something I would have to check, and its name suggests it expects at least one step. So the zero case is answered first by returning the domain node, and only a non-empty list goes on to the walk. The cast with "as IEBackupPathFSI" stays, so a result of another type still comes back as null.

The single-string form fits this tree because its first level is the domains. An overload of GetBackupPathFSI can split the whole string, take the first segment as the domain, drop it from the list and walk the rest. "HomeDomain/Library/Preferences/a.plist" then searches for "HomeDomain" and walks ["Library", "Preferences", "a.plist"], exactly what the two-argument form does for the same item. "HomeDomain" alone returns the domain node. "" and "/" name no domain, so the answer is null, and that is decided before the children are touched.

Guessing inside the two-argument method, say by treating a null domain as a sign that the path is complete, would be worse: it blurs what each argument means and changes what a null domain does today. A separate overload leaves the existing signature alone and still shares the code. For that sharing, the domain search becomes its own private method that returns the matching child directly, or null after the loop. The NotLoaded check moves with it, so both forms refresh the children under the same condition.

Order matters in one small respect. Today an unknown domain returns null before the path is looked at, so a null path does no harm there, while a null path with a known domain throws. I keep that by splitting only after the domain is found in the two-argument form. The single-string form has to split first, so a null string throws there; that is consistent with how a null path behaves once it is really used.

One limit is worth knowing. Domains are matched by DisplayName, so a display name that itself contains a slash cannot be expressed in the single string. The two-argument form still reaches it, because its domain is never split. Segments made only of spaces are not empty entries and are kept, which is right, as a file name may legally look like that. The comment about the leading slash becomes false and has to describe the new result, and the description at the top should mention both forms.

Tests should pin the equivalences: "Library/Preferences", "/Library/Preferences", "Library/Preferences/" and "Library//Preferences" under the same domain all give the same node. An empty path and "/" give the domain node, and an unknown domain gives null in both forms. For the single string, the full path should match the two-argument result, the bare domain should give the domain node, and "" should give null. A path to a file that does not exist should go through the same walk as before.

@@ -2,8 +2,8 @@
  * Serves as the root of one iCloud backup's file tree; its children are the backup's domains.
  * SetupChildren receives the domain records, sorts them, adds one IEICloudBackupPathFSI per domain
  * and rebuilds the Children bag. GetBackupPathFSI finds a domain child by display name, then walks
- * the slash-separated path below it. The parent must be an IEICloudBackupFSI, which also serves
- * file-list loading.
+ * the slash-separated path below it; domain and path can also be given as one string. The parent
+ * must be an IEICloudBackupFSI, which also serves file-list loading.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +18,8 @@
 {
     class IEICloudBackupExplorerFSI : IEBackupExplorerFSI
     {
+        private static readonly char[] PathSeparators = { '/' };
+
         public IEICloudBackupExplorerFSI(IEBackupFSI parentBackupFSI) : base(parentBackupFSI, FSItemType.DeviceBackupExplorer, null, "Backup Explorer", true)
         { }
 
@@ -29,10 +31,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds an item by its domain and the path below it. A path without segments gives the domain.
+        /// </summary>
         public override IEBackupPathFSI GetBackupPathFSI(string domain, string path)
         {
-            // find domain
-            IEBackupPathFSI domainFsi = null;
+            var domainFsi = FindDomainFSI(domain);
+            if (domainFsi == null)
+                return null;
+
+            return FindBelowDomain(domainFsi, SplitPath(path));
+        }
+
+        /// <summary>
+        /// Finds an item by one path whose first segment is the domain,
+        /// e.g. "HomeDomain/Library/Preferences".
+        /// </summary>
+        public IEBackupPathFSI GetBackupPathFSI(string fullPath)
+        {
+            var segments = SplitPath(fullPath);
+            if (segments.Count == 0)
+                return null;
+
+            var domainFsi = FindDomainFSI(segments[0]);
+            if (domainFsi == null)
+                return null;
+
+            segments.RemoveAt(0);
+            return FindBelowDomain(domainFsi, segments);
+        }
+
+        private IEBackupPathFSI FindDomainFSI(string domain)
+        {
             // Only the NotLoaded status triggers a refresh; in any other status, the search uses
             // whatever Children currently holds.
             if (ChildrenLoadingStatus == IEFSIChildrenLoadingStatus.NotLoaded)
@@ -45,18 +75,27 @@
             {
                 if (child.DisplayName == domain)
                 {
-                    domainFsi = child;
-                    break;
+                    return child;
                 }
             }
 
-            if  (domainFsi == null)
-                return null;
+            return null;
+        }
 
+        private static IEBackupPathFSI FindBelowDomain(IEBackupPathFSI domainFsi, List<string> segments)
+        {
+            // nothing below the domain was asked for
+            if (segments.Count == 0)
+                return domainFsi;
+
+            return domainFsi.FindGrandchildWithPath(segments) as IEBackupPathFSI;
+        }
+
+        private static List<string> SplitPath(string path)
+        {
             // Example: "Library/Preferences/a.plist" gives ["Library", "Preferences", "a.plist"];
-            // a leading "/" adds an empty first segment.
-            var pathsSplit = new List<string>(path.Split('/'));
-            return domainFsi.FindGrandchildWithPath(pathsSplit) as IEBackupPathFSI;
+            // leading, trailing and doubled slashes add no segments.
+            return new List<string>(path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
